The converter that gives a group row its container description does everything in one long Convert method: checking the input, reducing the child rows to a shared container, building the text key and looking the text up. A null value is guarded twice over, the same "return null" block appears three times, and the query uses one lambda name for three different kinds of object. Please simplify this so the rule for when a group has a description can be read apart from the lookup. What the grid shows must stay exactly the same, including the cases that give null.

Convert currently mixes two jobs. The first is a decision about the group: do its items share exactly one article container, and if so, which text key belongs to it? The second is fetching a text through the service locator. Both sit in one body, together with the input checks, so someone who wants to know when a group has a description has to read past the guards and stop before the locator calls.

The guards are heavier than they need to be. The method first returns null when value is null, then casts with "as" and returns null when row is null. The "as" cast already gives null for a null reference, so the first block can never change the outcome. A third block with the same shape follows the query, for containers.Count != 1. That is three copies of one answer, and only two of them decide anything.

The query has a smaller readability problem. The name item stands for a list item view model, then for its order item, then for the container, and the two null filters are written in opposite orders, item != null and null != item. Naming the lambdas listItem, orderItem and container makes each step say what it holds. The filters themselves stay: the first protects the read of ArticleContainer, and the second keeps a missing container from counting as a distinct entry.

I split along the natural seam, which is the text key. GetDescriptionKey takes the group row and returns the key, or null when there is no single container. GetLocalizedText takes a key and does the locator work. Convert then becomes the cast and two conditional expressions. The obvious alternative is a helper that returns the container itself, but then the key suffix would have to live in Convert or in the lookup, and the helper would need the container's type spelled out where the present code only infers it. A string is the simpler thing to pass between the steps.

Null is a safe signal for "no key" because a real key can never be null: it is always the result of concatenating with ".Description". Even if ContainerType were null for the one remaining container, the key would be ".Description" and the lookup would still run, as it does today. Testing for an empty string or for missing parts would change that, so I compare with null only.

Take a group whose rows point at containers A, A and B. Today Distinct leaves two entries, the count check fires and Convert returns null. Afterwards GetDescriptionKey sees a count of 2 and returns null, and Convert returns null without touching the locator. If the rows point at A and A, and A's ContainerType reads as "Box", the list has one entry, and both versions ask for "Box.Description". A null value today leaves through the first guard; afterwards the cast yields null, no key is built, and the result is null again.

GetLocalizedText returns object, matching Convert, so I make no assumption about what GetText is declared to return. Its parameter is called textKey because nothing in that step is specific to descriptions. The comment saying the culture comes from the application and not from the binding stays beside the code it explains, and the culture argument of Convert remains unused. Both helpers are private and static since neither needs instance state, and Convert keeps its signature, so bindings that use the converter should need no change. The comment on the count check now speaks of a key instead of a text, since that is what the method produces.

Tests should pin down the results, not the split. The useful cases are a null value, an object that is not a group row, a group with no containers, one shared container, and two different containers. Only the shared one should reach the text service, with the container type followed by ".Description" as the key. A group mixing a shared container with an item that has no order item is worth adding, because it shows the null filters still ignore the gap. Building a DataGridGroupRow with child rows in a test is probably awkward, so that setup still has to be checked.

@@ -26,40 +26,45 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return null;
-            }
+            // The cast gives null for a null value as well as for anything but a group row.
+            DataGridGroupRow row = value as DataGridGroupRow;
+            string descriptionLtKey = row == null ? null : GetDescriptionKey(row);
+            return descriptionLtKey == null ? null : GetLocalizedText(descriptionLtKey);
+        }
 
-            DataGridGroupRow row = value as DataGridGroupRow;
-            if (row == null)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Builds the description text key of the container that the group's items share.
+        /// </summary>
+        /// <returns>The key, or null when the items do not share exactly one container.</returns>
+        private static string GetDescriptionKey(DataGridGroupRow row)
+        {
             var containers = row.Rows
                 .Select(childRow => childRow.DataItem)
                 .OfType<ListItemViewModel>()
-                .Select(item => item.OrderItem)
-                .Where(item => item != null)
-                .Select(item => item.ArticleContainer)
-                .Where(item => null != item)
+                .Select(listItem => listItem.OrderItem)
+                .Where(orderItem => orderItem != null)
+                .Select(orderItem => orderItem.ArticleContainer)
+                .Where(container => container != null)
                 .Distinct()
                 .ToList();
 
-            // No containers, or items spread over different containers, give no text; e.g. rows
+            // No containers, or items spread over different containers, give no key; e.g. rows
             // pointing at containers A, A and B leave two distinct entries and return null.
-            if (containers.Count != 1)
-            {
-                return null;
-            }
+            return containers.Count == 1
+                ? containers[0].ContainerType + ".Description"
+                : null;
+        }
 
-            string descriptionLtKey = containers.First().ContainerType + ".Description";
+        /// <summary>
+        /// Looks up the text for a key in the application's current culture.
+        /// </summary>
+        private static object GetLocalizedText(string textKey)
+        {
             var sl = ServiceLocator.Current;
             // The culture comes from the application's locale component, not from the culture the
             // binding passes in.
             var appCulture = sl.GetInstance<ILocaleAppComponent>().CurrentCulture;
-            return sl.GetInstance<ILocaleTextService>().GetText(descriptionLtKey, appCulture);
+            return sl.GetInstance<ILocaleTextService>().GetText(textKey, appCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
